When interstitial ads never appear, nothing says why. InitAds can end uninitialized because the device is offline, setup fails or something throws, and AdvanceDay swallows every exception. All of these are silent. Each should leave a warning in the log so failures can be diagnosed.

InitAds has three ways to leave s_initialized false, and none of them reports anything. The first is internetReachability being NotReachable, in which case the try block does nothing. The second is InitSdks returning false. The third is an exception caught by the bare catch, which only resets the flag. Later calls such as AdvanceDay, IsAdReady and ResumeProcess then check s_initialized and quietly do nothing. A game that never shows an interstitial therefore gives no hint about which of these happened. AdvanceDay is worse. Its bare `catch {}` hides any exception from LoadAndShowAd, and such an exception also skips the lines after it: s_isLoading is not cleared and s_adIntervalTimer is not restarted. The rotation can then stall without a trace.

I want one warning at each silent exit, using UnityEngine's Debug, which the file can already reach through its using. I considered logging inside InitSdks, where the screen-height check sits. However, InitAds is the place that knows which branch was taken and that owns the catch, so logging there keeps the change in two spots. The checks themselves stay as they are: the same conditions and the same flag values. Only the catch clauses gain an exception variable so its text can be logged. Nothing is rethrown, so callers such as GameStart and the tests see exactly the same results from InitAds, AdvanceDay and AreAdsEnabled.

For the InitSdks failure I include Screen.height in the message. That is the likeliest cause on small devices, and InitSdks reads the same property, so reading it again adds no new failure mode. The AdvanceDay warning says the loading flag and the interval countdown may not have been reset. That is exactly what an exception there can leave behind. The warning is only emitted on the exceptional path, so normal days do not spam the log.

Examples: on a device with NotReachable, InitAds today returns silently. With the change it logs "InitAds skipped, internet is not reachable". On a device reporting height 320, InitSdks returns false, and the new warning names height 320. A test could redirect the log handler and assert that one warning appears per failing InitAds, with no warning on success.

@@ -91,11 +91,20 @@
           {
             s_adIntervalTimer = new Countdown();
           }
-        }
-      }
-      catch
+          else
+          {
+            Debug.LogWarning("AdManagerContainer: InitAds failed, InitSdks returned false (screen height " + UnityEngine.Screen.height + ")");
+          }
+        }
+        else
+        {
+          Debug.LogWarning("AdManagerContainer: InitAds skipped, internet is not reachable");
+        }
+      }
+      catch (Exception e)
       {
         s_initialized = false;
+        Debug.LogWarning("AdManagerContainer: InitAds threw, ads left uninitialized: " + e);
       }
       s_lock.Exit();
     }
@@ -136,7 +145,10 @@
           s_adIntervalTimer.Start(SecondsBetweenAds);
         }
       }
-      catch {}
+      catch (Exception e)
+      {
+        Debug.LogWarning("AdManagerContainer: AdvanceDay threw, loading flag and ad interval may not have been reset: " + e);
+      }
       s_lock.Exit();
     } // ~AdvanceDay()
 
